The exported GST input tax sheet prints badly: it goes out with Excel's default page settings, so its fifteen columns can split across pages and later pages have no column headings. It should print landscape, one page wide, with headings on every page, and still open when page settings cannot be applied.

The export finishes by calling `excel.Columns.AutoFit()` and then making Excel visible. Nothing at that point touches the page setup, so a fresh workbook probably keeps the usual defaults: portrait, 100 percent zoom and no repeated title rows. AutoFit widens each column to its content, which suits the screen but makes it more likely that columns A to O overrun a portrait page. Anyone who prints the report then has to fix the layout by hand each time, because each export is a new unsaved workbook.

I put the layout in a small helper, `SetPrintLayout`, called straight after AutoFit, when the column widths are final and before the sheet is shown. Landscape alone would not guarantee that the columns fit, so the helper also sets `Zoom` to false and `FitToPagesWide` to 1. `Zoom` has to be false, because otherwise Excel ignores the fit settings. `FitToPagesTall` is false so that a long report runs on to more pages instead of shrinking to one. I repeat only row 8, the column headings, since repeating the title block as well would use up space on each page.

Excel can refuse page setup calls, typically when the machine has no printer installed. By then the figures are already on the sheet, so an error box for the user would be out of proportion. The helper therefore catches `COMException` itself and lets the export carry on to `excel.Visible = true`. The cost is that the layout may silently be missing or only partly applied on such a machine, which I accept for a print convenience. Other exception types still reach the existing handlers.

Take a report long enough for three printed pages. Today its headings print only where row 8 falls, on the first page, and the right-hand columns may land on separate sheets. With the new settings each page holds A to O across and carries the headings. A one-page report simply comes out landscape and fitted to the width. A check should read `PageSetup` back after an export and expect `xlLandscape`, a `Zoom` of false, `FitToPagesWide` of 1 and `PrintTitleRows` of `$8:$8`. It should also confirm that Excel still appears without an error message when no printer is available.

@@ -198,6 +198,7 @@
                     // AutoFit runs after every value, including the totals, is in place so the
                     // column widths cover all of them.
                     excel.Columns.AutoFit();
+                    SetPrintLayout(excel);
                     // Excel is shown only once the sheet is complete, and the workbook stays
                     // unsaved for the user to keep or discard.
                     excel.Visible = true;
@@ -220,5 +221,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Prints columns A to O on one landscape page width and repeats the header row 8 on every
+        // page, while the number of pages downwards stays open.
+        private static void SetPrintLayout(Microsoft.Office.Interop.Excel.Application excel)
+        {
+            try
+            {
+                var sheet = (Microsoft.Office.Interop.Excel.Worksheet)excel.ActiveSheet;
+                sheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+                // Excel ignores the FitToPages settings unless Zoom is false.
+                sheet.PageSetup.Zoom = false;
+                sheet.PageSetup.FitToPagesWide = 1;
+                sheet.PageSetup.FitToPagesTall = false;
+                sheet.PageSetup.PrintTitleRows = "$8:$8";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse page settings when no printer is installed; the sheet itself is
+                // complete, so the export carries on without them.
+            }
+        }
     }
 }
